The squad's fallback focus target is re-picked as the lowest-health enemy on every tick that chooses one. When two enemies have similar health, a little stray damage swings the whole squad from one to the other, so its fire is spread and neither goes down quickly.

Let whoever sets up the pilot binding ask the squad to stay on its chosen enemy for a set number of ticks. It should still turn early for a much weaker enemy, or when the chosen one is gone. Relationship hints must keep winning outright, and existing setups must behave as they do now.

The squad shares one focus target per tick. `OnTickCompleted` asks `PickFocusTarget(tick)` for it when `_enemyScratch` has anything in it, and uses 0 otherwise. The summary on that method gives the rule: a relationship hint that says to attack always wins, and otherwise the pick is the enemy with the lowest health. The fallback ends in a bare `return weakestId`, so whatever is weakest at that moment is the answer, and nothing there asks which enemy the squad was already on.

That is fine when one enemy is clearly weaker than the rest. It is poor when two are close. Suppose enemy 4 has 120 health and enemy 7 has 130 at tick 100, so the squad focuses 4. By tick 105 a stray hit from elsewhere has taken 7 down to 110 while 4 is untouched. The present fallback now names 7, and every seat deciding on that tick is told to turn. One more stray hit on 4 can send them all back again. The rule is deterministic, but it has no commitment, and a focus target is only worth having if the squad stays on it long enough to finish something.

What I want is a hold: once the fallback has chosen an enemy, the squad keeps it for a configured number of ticks. The value belongs to whoever builds the binding, because a sensible duration depends on the tick rate and on how long enemies usually last, and this class should not guess at either. I therefore take it as an optional constructor argument that defaults to 0, with 0 meaning no hold at all. A construction with the present four arguments still compiles and takes an early return that hands back the weakest enemy exactly as today.

I considered smoothing the health comparison instead, for example by requiring a rival to be a few points lower before it counts as weaker. That needs the same memory of the previous target, and a fixed number of points means very different things for a small enemy and a large one. It also gives no upper limit: a squad could stay on a durable enemy indefinitely while slightly weaker ones survive beside it. A duration gives a clear point at which the choice is opened again, and it is easy to reason about when tuning.

A duration alone is too stubborn, though. If an enemy on its last few points turns up next to a healthy held target, ignoring it for the rest of the hold throws away an easy kill. So the hold also has a break ratio. When the weakest enemy's health is at or below that share of the held enemy's health, the squad turns at once. The default is 0.5, and it only matters once a hold has been asked for.

Running the earlier example with a hold of 30 ticks shows the difference. Tick 100 picks 4 and starts the hold there. At tick 105 the weakest is 7 with 110 health, and half of the held enemy's 120 is 60. Since 110 is greater than 60, the answer stays 4. If at tick 110 enemy 4 is down to 100 and enemy 7 to 45, the limit is 50, so 7 becomes the target and a fresh hold begins at tick 110. The present code would already have switched at tick 105.

The far end of the window needs to be exact. I count elapsed ticks from the one that started the hold and keep the target while that count is below the configured length. With a hold of 30 started at 100, tick 129 is still inside and tick 130 picks again. If the same enemy is still the weakest at that point it is simply chosen again and its window restarts, which is harmless. A negative elapsed count, which could only come from a tick counter that was reset, is treated as an ended hold, so the squad cannot get stuck on a stale choice.

The held enemy may also die or leave the arena. The code answers this by looking the id up in `_enemyScratch`, the list built for the current tick. If the id is missing, the hold is over and the weakest enemy takes its place. This matters because returning a remembered id without that lookup could hand every view a focus target that does not appear in its own enemy list. I also want the held enemy's health from this tick, not from when it was picked, since the break comparison would otherwise drift as the squad does damage.

The empty list needs its own treatment, because `PickFocusTarget` is not called then and the hold would survive in the background. If the same enemy stepped back in a few ticks later alongside others, the old commitment would quietly resume. I clear it in the branch that leaves the focus target at 0, so whatever appears next is judged afresh.

Hints keep their priority. The loop that finds an attack hint above the 0.55 threshold still returns its enemy immediately, before any hold is considered. The open question is what happens to a hold that a hint interrupts. I drop it. Resuming it after the hint lapses would send the squad back to a choice made under different circumstances. Turning the hinted enemy into a held one would be worse, because a hint that fades may mean the relationship has improved, and the squad should not go on pressing that enemy for the rest of a window.

Bad configuration should fail at construction, where the other arguments are already checked, rather than produce strange targeting later. A negative hold length is rejected. The ratio has to be at least 0 and below 1. At 1 the held enemy would break its own hold whenever it was the weakest, and any tie would end one as well, so the setting would contradict itself. I write the range test in the negated form so that a NaN is rejected too. A ratio of 0 is allowed and means that no enemy with health left can break the hold early.

The memory itself is two fields, the held id and the tick on which the hold began. I make the id nullable instead of using 0 for "nothing held", because that keeps the absence of a hold separate from any enemy id. Both belong to the binding and not to a seat, since the focus target is chosen for the whole squad and seats with their own holds would split it again.

Two comments would otherwise mislead. The summary of `PickFocusTarget` promises a plain lowest-health pick as the fallback, so it has to mention the hold. The overview at the top describes what is reused between ticks and what is settled once in the constructor, and a choice that can outlive its tick belongs there as well.

Tests can read the result from `FocusTargetId` on the view passed to `IntentDecided`. I would pin down the 120 and 130 case both with the default arguments, where 7 is named at tick 105, and with a hold of 30, where 4 is. Beyond that I would cover the switch at exactly half health, the boundary between ticks 129 and 130, a held enemy that disappears, an empty arena between two appearances of the same enemy, and a hint that overrides a running hold and leaves nothing behind. The rejected constructor values deserve a short case each.

@@ -5,7 +5,9 @@
  * tick. The ally list is rebuilt per seat because it leaves out the seat itself. Both lists are
  * reused scratch buffers that each view references directly, so a view kept past its IntentDecided
  * call will later show other data. The rally point is resolved once, in the constructor, as a
- * single member placed on the arena's south edge.
+ * single member placed on the arena's south edge. When a focus hold is configured, the
+ * lowest-health focus pick outlives its tick: the squad stays on that enemy for the configured
+ * number of ticks unless it is gone, a much weaker enemy appears, or a hint names a target.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
     private readonly List<PilotUnit> _enemyScratch = new();
     private readonly List<PilotUnit> _allyScratch = new();
     /// <summary>
+    /// How long a lowest-health pick is kept, in ticks. Zero turns the hold off.
+    /// </summary>
+    private readonly int _focusHoldTicks;
+    /// <summary>
+    /// Share of the held enemy's health at or below which a weaker enemy ends the hold early.
+    /// </summary>
+    private readonly float _focusBreakRatio;
+    /// <summary>
+    /// The enemy the squad is committed to, or null when nothing is held, and the tick on which
+    /// that commitment began. Shared by all seats, like the focus target itself.
+    /// </summary>
+    private int? _heldFocusId;
+    private int _heldFocusSinceTick;
+    /// <summary>
     /// Difficulty is kept beside the brain so the cadence check can read it without going through
     /// the brain.
     /// </summary>
@@ -54,17 +70,49 @@
     /// had its say.</summary>
     public event Action<int, PilotView, PilotIntent>? IntentDecided;
 
+    /// <summary>
+    /// Binds the pilots to one match.
+    /// </summary>
+    /// <param name="simulation">Source of snapshots, firing lanes and navigation.</param>
+    /// <param name="world">The arena, and the receiver of the issued commands.</param>
+    /// <param name="match">Tells the pilots which phase the match is in.</param>
+    /// <param name="hints">Relationship hints, or null to do without them.</param>
+    /// <param name="focusHoldTicks">
+    /// Ticks the squad stays on a lowest-health focus target before picking again. Zero, the
+    /// default, picks again every time. Relationship hints ignore the hold.
+    /// </param>
+    /// <param name="focusBreakRatio">
+    /// The squad leaves a held target early for an enemy with at most this share of its health.
+    /// Must be at least 0 and below 1. Has no effect without a hold.
+    /// </param>
     public MatchPilotBinding(
         MatchSimulation simulation,
         SimMatchWorld world,
         MatchOrchestrator match,
-        RelationshipWorker? hints)
+        RelationshipWorker? hints,
+        int focusHoldTicks = 0,
+        float focusBreakRatio = 0.5f)
     {
         _simulation = simulation ?? throw new ArgumentNullException(nameof(simulation));
         _world = world ?? throw new ArgumentNullException(nameof(world));
         _match = match ?? throw new ArgumentNullException(nameof(match));
         // Hints may be null; PickFocusTarget then uses only the lowest-health rule.
         _hints = hints;
+
+        if (focusHoldTicks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(focusHoldTicks));
+        }
+
+        // Negated so that NaN is rejected too. A ratio of 1 would let the held enemy break its
+        // own hold.
+        if (!(focusBreakRatio >= 0f && focusBreakRatio < 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(focusBreakRatio));
+        }
+
+        _focusHoldTicks = focusHoldTicks;
+        _focusBreakRatio = focusBreakRatio;
 
         (_rallyX, _rallyZ) = SpawnPointResolver.ResolveMember(
             new PlacementRef(PlacementKind.Edge, "south", 0f, 0f),
@@ -147,8 +195,17 @@
 
         var breather = _match.Phases.Phase == MatchPhase.Breather;
 
-        // One focus target for the whole squad this tick.
-        var focusTarget = _enemyScratch.Count > 0 ? PickFocusTarget(tick) : 0;
+        // One focus target for the whole squad this tick. With no enemies left any hold ends, so
+        // whoever appears next is judged afresh.
+        var focusTarget = 0;
+        if (_enemyScratch.Count > 0)
+        {
+            focusTarget = PickFocusTarget(tick);
+        }
+        else
+        {
+            _heldFocusId = null;
+        }
 
         foreach (var seat in _seats)
         {
@@ -233,7 +290,8 @@
     /// <summary>
     /// Picks the enemy the squad is expected to kill next. A relationship
     /// hint that says to attack an enemy always wins; otherwise we fall back
-    /// to a deterministic lowest-health pick.
+    /// to a deterministic lowest-health pick, which a configured focus hold
+    /// may keep for several ticks.
     /// </summary>
     private int PickFocusTarget(int tick)
     {
@@ -248,6 +306,9 @@
                     if (_hints.TryGetHint(seat.SeatId, enemy.Id, out var hint)
                         && hint.ShouldAttack(threshold: 0.55f))
                     {
+                        // A hint ends the hold, so once the hint lapses the squad picks afresh
+                        // instead of returning to an old choice.
+                        _heldFocusId = null;
                         return enemy.Id;
                     }
                 }
@@ -267,7 +328,60 @@
             }
         }
 
+        return ApplyFocusHold(tick, weakestId, weakestHealth);
+    }
+
+    /// <summary>
+    /// Chooses between the weakest enemy and the one the squad is already on.
+    /// Whenever the held enemy is given up, the weakest one starts a new hold.
+    /// </summary>
+    private int ApplyFocusHold(int tick, int weakestId, float weakestHealth)
+    {
+        if (_focusHoldTicks == 0)
+        {
+            return weakestId;
+        }
+
+        // Example: with a ratio of 0.5 and a held enemy at 120 hp, a rival at 110 hp is ignored
+        // and a rival at 60 hp takes over.
+        if (TryGetHeldEnemy(tick, out var heldId, out var heldHealth)
+            && weakestHealth > heldHealth * _focusBreakRatio)
+        {
+            return heldId;
+        }
+
+        _heldFocusId = weakestId;
+        _heldFocusSinceTick = tick;
         return weakestId;
+    }
+
+    /// <summary>
+    /// Finds the held enemy in this tick's enemy list. Returns false if
+    /// nothing is held, the hold has run out, or the enemy is gone.
+    /// </summary>
+    private bool TryGetHeldEnemy(int tick, out int enemyId, out float health)
+    {
+        enemyId = _heldFocusId ?? 0;
+        health = 0f;
+
+        // A hold of 30 begun on tick 100 covers ticks 100 to 129. A negative count means the tick
+        // counter went back, which also ends the hold.
+        var elapsed = tick - _heldFocusSinceTick;
+        if (_heldFocusId is null || elapsed < 0 || elapsed >= _focusHoldTicks)
+        {
+            return false;
+        }
+
+        foreach (var enemy in _enemyScratch)
+        {
+            if (enemy.Id == enemyId)
+            {
+                health = enemy.Health;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void BuildEnemies(WorldStateSnapshot snapshot)
